The search view should ask the server for the whole vessel-and-analysis tree once per load, then answer lookups, selections and deletions from what it holds. The tests build that tree from a mocked API but never count how often it is requested, so a change that fetched it again on every click would slow the search and still pass. The calls made by the very first vessel selection are also discarded uncounted. Please have the tests pin down these expensive calls, including that an unselected vessel is not loaded. Existing checks must stay as they are.

The costly step behind this view model is GetAllScannedVesselsWithLastScanAndJobs, which by its name and its result brings back every scanned vessel with its analyses in one answer. In Create the mock for it is a local variable that gets a setup and then goes out of reach. No test can ask it how many times it was called. The view model itself lives elsewhere, so what I can do for performance here is fix the number of expensive calls, so that a slowdown shows up as a failing test.

Because the mock returns an already completed task holding a ready-made state, a repeated fetch costs nothing in the tests and gives the same tree each time. Suppose the view model requested the tree twice during Initialize. Under the present lines both calls succeed and the count of 2 is never looked at. With the mock handed in by the test, a check for exactly one call fails and Moq reports the two calls.

The second gap is in the selection test. It selects the first vessel, then clears the recorded deep-view invocations so that later checks start from zero. Clearing is right for those checks, but it also throws away the only evidence of what a first selection costs. If that selection called GetScanVessel for vessel 1 three times, the present lines would wipe the three calls and carry on. Checking for one vessel load and no GetJobDetails call just before the clear catches it, and the count after the clear still begins at zero.

To reach the tree mock I give Create an optional last parameter and fall back to a new mock when it is absent. Existing calls compile unchanged and get the same fixed tree, since the setup runs on whichever mock is used. Returning a tuple, or keeping the mock in a field, would also work. The first would touch every caller, and the second would hide which test depends on the count. The optional deepView parameter already sets the pattern of passing in a collaborator only when a test cares about it, so I follow that.

I count calls and do not measure time. A stopwatch around a mocked API would measure the mock and the machine, and a three-analysis tree is far too small to say anything about speed. The number of round trips is what a user waits for, and it is exact. I also avoid verifying that the mock received no other calls at all, because the view model may legitimately use other members of that API, and that would still have to be checked.

The new test runs in stages. After Create it expects one fetch, then clears the invocations, which leaves the setup in place. It reads the top-level analyses of both vessels, expecting 10 and 20, and the sub-analysis 11 under 10. Then it selects vessel 1, selects job 10 and deletes it, and after each stage it expects no further fetch. Checking per stage costs a few repeated lines, but a failure then says whether lookups, selection or deletion caused the extra request. Asserting the IDs also makes sure the lookups really are enumerated, so a lazy sequence cannot slip through unread.

Deletion needs a little care. The job service is a mock, so it must call the completion callback itself, or the view model would never learn that job 10 is gone. User 7 created job 10, so the deletion is one the user may make. Afterwards the list for vessel 1 must be empty with the fetch count still at zero, which shows the tree was adjusted locally and not requested again.

At the end of the selection test I also expect that vessel 2 is never loaded. The present count for vessel 1 says nothing about it, so an eager load of every vessel would pass today. The header comment speaks only of calls to the deep-view API, so it has to mention the tree fetches too. I expect the view model to satisfy all of these counts already; if one fails, it has probably found a real extra request.

@@ -5,7 +5,8 @@
  * services in the view model's service container, and then calls Initialize. Loading therefore
  * runs before any assertion. The tests then read the tree through the view model's lookup methods
  * and move the selection between vessels and analyses. They check which deletions are allowed and
- * which calls reach the mocked deep-view API.
+ * which calls reach the mocked deep-view API, and how often the scanned-vessels API is asked for
+ * the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
         private static SearchJob Job(int id, int vesselId, int creatorId, int? parentId = null) =>
             new SearchJob { JobID = id, VesselID = vesselId, CreatorID = creatorId, ParentJobID = parentId, JobType = JobTypeCode.BasicAnalyzer };
 
-        private static ViewSearchViewModel Create(User user, Mock<IViewSearchService> view, Mock<IAnalysisJobService> jobs, IDeepViewDemoApi deepView = null)
+        /// <summary>
+        /// Builds and loads the view model over the fixed tree. A test that counts how often the
+        /// tree is fetched passes its own scanned mock; the setup is added to it here.
+        /// </summary>
+        private static ViewSearchViewModel Create(User user, Mock<IViewSearchService> view, Mock<IAnalysisJobService> jobs, IDeepViewDemoApi deepView = null, Mock<IScannedVesselsApi> scanned = null)
         {
             // The fixed tree: vessel 1 holds job 10, created by user 7, and its sub-analysis 11,
             // created by user 8; vessel 2 holds job 20, created by user 8. Every ownership check
@@ -56,7 +61,7 @@
                     Vessel(2, Job(20, 2, 8)),
                 }
             };
-            var scanned = new Mock<IScannedVesselsApi>();
+            scanned = scanned ?? new Mock<IScannedVesselsApi>();
             scanned.Setup(s => s.GetAllScannedVesselsWithLastScanAndJobs()).Returns(Task.FromResult(state));
             var api = new Mock<ISearchViewControlApi>();
             api.Setup(a => a.ScannedVesselsApi()).Returns(scanned.Object);
@@ -142,6 +147,10 @@
             var deepView = new Mock<IDeepViewDemoApi>();
             var vm = Create(new User(7, "lab", "", UserPermissionLevelTypeCode.StandardUser, true, false), new Mock<IViewSearchService>(), new Mock<IAnalysisJobService>(), deepView.Object);
             vm.SelectedVessel = vm.SearchVessels.First();
+            // The first selection loads vessel 1 once, and no job details, as no analysis is
+            // selected.
+            deepView.Verify(d => d.GetScanVessel(1, It.IsAny<ScanDateTime>()), Times.Once);
+            deepView.Verify(d => d.GetJobDetails(It.IsAny<int>()), Times.Never);
             // Clears the calls made by the vessel selection, so the checks below count only what
             // the later selections trigger.
             deepView.Invocations.Clear();
@@ -158,6 +167,35 @@
             // details.
             deepView.Verify(d => d.GetScanVessel(1, It.IsAny<ScanDateTime>()), Times.Exactly(2));
             deepView.Verify(d => d.GetJobDetails(It.IsAny<int>()), Times.Once);
+            // Vessel 2 is never selected, so it is never loaded.
+            deepView.Verify(d => d.GetScanVessel(2, It.IsAny<ScanDateTime>()), Times.Never);
+        }
+
+        [Fact]
+        public void The_tree_is_fetched_once_and_read_from_memory_afterwards()
+        {
+            var scanned = new Mock<IScannedVesselsApi>();
+            var jobs = new Mock<IAnalysisJobService>();
+            // Reports job 10 as deleted at once, so that the view model drops it from its lists.
+            jobs.Setup(j => j.DeleteJob(It.IsAny<object>(), It.IsAny<IAlysJobGridApi>(), 10, It.IsAny<Action>()))
+                .Callback<object, IAlysJobGridApi, int, Action>((o, a, id, onDeleted) => onDeleted());
+            var vm = Create(new User(7, "lab", "", UserPermissionLevelTypeCode.StandardUser, true, false), new Mock<IViewSearchService>(), jobs, scanned: scanned);
+            scanned.Verify(s => s.GetAllScannedVesselsWithLastScanAndJobs(), Times.Once);
+            // From here on, any fetch of the tree is one too many.
+            scanned.Invocations.Clear();
+
+            Assert.Equal(new[] { 10, 20 }, vm.SearchVessels.SelectMany(v => vm.GetSearchJobs(v.VesselID)).Select(j => j.JobID));
+            Assert.Equal(new[] { 11 }, vm.GetChildSearchJobs(10).Select(j => j.JobID));
+            scanned.Verify(s => s.GetAllScannedVesselsWithLastScanAndJobs(), Times.Never);
+
+            vm.SelectedVessel = vm.SearchVessels.First();
+            vm.SelectedJob = vm.GetSearchJobs(1).Single();
+            scanned.Verify(s => s.GetAllScannedVesselsWithLastScanAndJobs(), Times.Never);
+
+            // A deletion is applied to the loaded tree and does not fetch it again.
+            vm.DeleteJob();
+            Assert.Empty(vm.GetSearchJobs(1));
+            scanned.Verify(s => s.GetAllScannedVesselsWithLastScanAndJobs(), Times.Never);
         }
     }
 }
